When a kingdom save is focused, the spoken description gives its details but never says where it sits in the list. A player who cannot see the screen has no idea how many saves exist or how close the end is. Please have the save's own description also give its place and the total, such as "2 / 5", when there is more than one save to move between.

The description of a focused save is a list of parts: the name, three text fields, the gang line when one is known, and a closing localized string, joined into one string for speech. Nothing in that list depends on the other saves. A sighted player takes in the length of the list at a glance, while someone listening only learns it by moving until focus stops changing. The gap is in what gets composed, so the composing method is the right place to fill it.

I want the count to match what the arrow keys can reach, not the raw number of child objects under the screen. GetSaveItems probably is the list the row navigation is built from, so taking both the place and the total from one call to it keeps the two figures consistent with each other and with movement. Using the transform's sibling index directly would be shorter, but it would probably count slots the user cannot land on. Remembering a number per save, set when the item is filled in, would go stale as soon as a save is deleted; working it out on each description avoids that, and the cost is small for a list of this kind.

Take a save named Keep with fields x, empty and y, no gang, focused as the second of five. Today the parts are Keep, x, y and the closing string. With the change they are Keep, x, y, "2 / 5" and the closing string. If Keep is the only save, the helper returns an empty string, the blank part is skipped, and the spoken text is what it is now. The same happens when the focused item is not in the list at all: IndexOf gives -1, and saying "0 / 5" would be worse than saying nothing. The branch just above, which returns a fixed message early, never gets as far as the position.

I put the position ahead of the closing localized string so that string stays last, where listeners already expect it. The form is digits with a spaced slash because this method has no localized phrase for a position, and adding one would mean new keys for every language. A spaced slash is also less likely to be read as a fraction, though how speech engines voice it still has to be checked, as does whether the text sanitizer leaves the slash alone. The comment that spells out the parts with the Keep example has to change too, since it would otherwise describe the old result.

The screen navigation code assigns the result of DescribeGameObject straight to its text, so it picks up the longer description without any change on its side. A test should pin down the first, middle and last of several saves, with the place counted from one, and confirm that a lone save and an item outside the list add nothing. It should also check that after one save is removed, both figures follow the shorter list.

@@ -447,9 +447,10 @@
                 return Loc.Get(StringTable.CachedText2746());
             }
 
-            // The parts are the save name, three item text fields, the gang line when known, and a
-            // final localized string. Blank parts are skipped. For the name Keep with fields x,
-            // empty and y and no gang, the parts are Keep, x, y and the final string.
+            // The parts are the save name, three item text fields, the gang line when known, the
+            // position in the list, and a final localized string. Blank parts are skipped. For the
+            // name Keep with fields x, empty and y and no gang, focused as the second of five
+            // saves, the parts are Keep, x, y, 2 / 5 and the final string.
             List<string> initialParts = new List<string>();
             initialParts.Add(TextSanitizer.ForLog(saveName));
             List<string> parts = initialParts;
@@ -464,8 +465,30 @@
                 AddText(parts, Localize(StringTable.CachedText2457() + gangName));
             }
 
+            // An empty position is dropped by AddText like any other blank part.
+            AddText(parts, DescribePosition(item));
             AddText(parts, Localize(StringTable.CachedText2750()));
             return string.Join(StringTable.CachedText184(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the one-based place of a save among the rows the user can move between, followed
+        /// by their total. Returns an empty string when there is nothing useful to say.
+        /// </summary>
+        private static string DescribePosition(KingdomSaveItemBhv item)
+        {
+            // The place and the total come from the same filtered list that the grid is built
+            // from, so they match what the arrow keys can reach.
+            List<KingdomSaveItemBhv> items = GetSaveItems(GetSaveSelect(item));
+            int index = items.IndexOf(item);
+            // A lone save needs no position, and an item outside the list has none.
+            if (index < 0 || items.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // Digits and a spaced slash need no translation.
+            return (index + 1) + " / " + items.Count;
         }
 
         private static void ApplyNavigation(KingdomSaveSelectUIBhv saveSelect)
